Callers that get a quest acceptance or milestone claim status back have no simple way to tell a temporary failure, such as a timeout, from a permanent one, such as bad input. Each caller has to pick the retry cases on its own. A shared way to ask "is retrying worthwhile?" for both status types is wanted.

Today this file only declares the quest and milestone enums. `QuestAcceptStatus` and `QuestClaimMilestoneStatus` share the same first five values: Success, BadInput, InternalError, NotAuthorized and Timeout. Each then adds two values of its own. Nothing here says which of these outcomes are worth retrying. So every caller that wants to retry an accept or claim must spell out its own comparison. Each one can get it wrong in its own way, for example by retrying `MilestoneAlreadyClaimed` or `QuestNoLongerAvailable`, which can never succeed.

I want to add a small extension method, `IsRetryable`, for each of the two status enums. Each goes in a static class next to its enum, so the knowledge lives with the values it describes. Extension methods keep the call site natural, as in `status.IsRetryable()`, and leave the enums and their numeric values untouched. That matters because these values are probably mapped from native results elsewhere. I could have added a single helper taking an int, or a shared base enum, but the two enums are separate types. A typed method per enum is clearer and cannot be handed the wrong kind of status.

Only `InternalError` and `Timeout` count as retryable. `Success` is not a failure at all. `BadInput` and `NotAuthorized` will fail the same way again. `QuestNoLongerAvailable`, `MilestoneAlreadyClaimed` and `MilestoneClaimFailed` describe the state of the quest or milestone rather than a passing glitch. `QuestNotStarted` might change with time, but an immediate retry will not help, so it stays false too. A test should cover every member of both enums, so that a newly added value forces a decision.

Take `QuestAcceptStatus.Timeout` as an example. Today a caller has to write its own equality check to decide whether to retry. With the helper, `Timeout.IsRetryable()` returns true. `QuestClaimMilestoneStatus.MilestoneAlreadyClaimed.IsRetryable()` returns false. No existing behaviour changes, since the enums themselves are left as they are.

@@ -85,6 +85,17 @@
 
     }
 
+    /// <summary> Helpers for interpreting a <see cref="QuestAcceptStatus"/>. </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        /// <summary> True if the failure is transient and retrying the acceptance may succeed. </summary>
+        public static bool IsRetryable(this QuestAcceptStatus status)
+        {
+            return status == QuestAcceptStatus.InternalError ||
+                status == QuestAcceptStatus.Timeout;
+        }
+    }
+
     /// <summary> Status for an attempted claim of one or more quest milestones. </summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -109,4 +120,15 @@
         /// <summary> A problem occurred while updating the tokenized instances associated with the rewards in this milestone. </summary>
         MilestoneClaimFailed = 6
     }
+
+    /// <summary> Helpers for interpreting a <see cref="QuestClaimMilestoneStatus"/>. </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary> True if the failure is transient and retrying the claim may succeed. </summary>
+        public static bool IsRetryable(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.InternalError ||
+                status == QuestClaimMilestoneStatus.Timeout;
+        }
+    }
 }
